Random color selection can return the fully transparent entry, so anything tinted with the result occasionally turns invisible. Callers need a way to ask for a random color that is always opaque, while existing calls keep drawing from all nine colors as they do today.

GetRandomColor indexes the fixed colors list with _Random.Next(colors.Count), and that list holds Color.clear beside eight solid colors. Roughly one pick in nine therefore has zero alpha. The summary states this openly, so it is known behavior, but a caller who wants something visible has no way to say so short of checking the alpha and drawing again.

I don't want to take Color.clear out of the list, because that would change what the parameterless call can return, and some callers may accept or even want a transparent result. An overload with a bool leaves the choice to the caller. I prefer it to an optional parameter on the existing method, since the parameterless signature then survives for already compiled code and for any use as a delegate. It simply forwards with true, still making one Next call over nine entries.

For the opaque case I derive a second list from colors by keeping entries whose alpha is byte.MaxValue. Redrawing until a solid color appears would also work, but it consumes an unpredictable number of values from the shared _Random. A second handwritten list could drift from the first. Filtering by alpha also handles a half-transparent color, should one be put in the list later. The derived field has to sit below colors, because static initializers run in textual order and it would otherwise read a null list.

Suppose Next yields 1. Today that selects Color.clear, which is 0, 0, 0, 0 as a Color32, and the parameterless call still gives that afterwards. With transparency excluded, index 1 of the filtered list is Color.cyan, and Next is bounded by 8 rather than 9. A test should draw many times with false and assert that alpha is always 255. Asserting that the parameterless call eventually returns a transparent color would pin the old range, given enough draws to make a miss negligible.

@@ -1,5 +1,6 @@
 /*
- * Static helpers. They pick at random from a fixed color list or from an enum's values, look up a
+ * Static helpers. They pick at random from a fixed color list (all of it, or only its opaque
+ * colors) or from an enum's values, look up a
  * transform by name in a hierarchy that includes inactive children, and read a render texture's
  * pixels back into a CPU-side Texture2D.
  */
@@ -13,11 +14,25 @@
     public static readonly System.Random _Random = new System.Random();
     private static readonly List<Color32> colors = new List<Color32> { Color.blue, Color.clear, Color.cyan, Color.red, Color.white, Color.yellow, Color.green, Color.magenta, Color.grey };
 
+    // The fully opaque entries of colors. This must stay below colors, because static fields are
+    // initialized in textual order.
+    private static readonly List<Color32> opaqueColors = colors.Where(color => color.a == byte.MaxValue).ToList();
+
 	/// <summary>
 	/// Next(Count) returns a value from 0 to Count-1, so any of the nine colors, including
 	/// Color.clear, can be returned.
 	/// </summary>
-	public static Color32 GetRandomColor() { return colors[_Random.Next(colors.Count)]; }
+	public static Color32 GetRandomColor() { return GetRandomColor(true); }
+
+	/// <summary>
+	/// Picks a random color, optionally leaving out those that are not fully opaque.
+	/// </summary>
+	/// <param name="includeTransparent">False to pick only from the fully opaque colors</param>
+	public static Color32 GetRandomColor(bool includeTransparent)
+	{
+		List<Color32> source = includeTransparent ? colors : opaqueColors;
+		return source[_Random.Next(source.Count)];
+	}
 
     public static T RandomEnumValue<T>()
     {
